Resolving an element's level gives back only a name. A level confirmed against the caller's known levels, a text that merely looked acceptable and the fallback label all arrive as the same plain string, so a report cannot mark doubtful levels or say which property to correct. Callers should be able to learn, along with the name, how it was arrived at, which level property supplied it and what the element itself said. The existing level lookups must keep returning exactly what they return today, in the same order.

ResolveLevel makes its decision in stages. It first looks for a candidate that the known levels contain, then for one that equals a known level after spaces are collapsed and case is lowered, then for the first candidate longer than one character that neither level pattern rejects. If all of that fails it returns the fallback text. Four quite different outcomes leave the method through one return type, a string, and the stage that produced the answer is forgotten at the return.

That matters because the outcomes do not deserve equal trust. A name found among the known levels is confirmed, while a name from the third stage is only a text that nothing ruled out. A report grouping elements by level will probably put both under similar headings, and a misspelt level then looks like a real one. The caller could repeat the comparison with its own known levels, but that would duplicate the normalizing rule and could drift away from it.

The second thing lost is the origin. CollectLevelValues walks LookupKeys in priority order and adds bare texts to a list, so by the time ResolveLevel chooses, nothing says whether the text came from "Level", "Base Level" or "Schedule Level". Someone fixing a wrong level in the model needs exactly that. The key is at hand in the loop where the text is added, so keeping it costs only a wider list element.

I want one place that makes the decision, with the existing method as a thin view of it. So the body of ResolveLevel moves into ResolveLevelMatch, which returns a LevelMatch holding Name, Kind, Key and Text, and ResolveLevel returns its Name. The stages, their order and their conditions remain as they are. A separate classifier running beside the old method would be smaller at first, but two copies of the same stages would have to be kept in step forever.

I also consider an out parameter on ResolveLevel, or changing its return type. Changing the type breaks anyone who assigns the result to a string, and an out parameter gets clumsy once there are three extra facts to carry. A small readonly record struct fits better, since it is just a value with named parts. I nest it and its enum inside LevelResolver so that the names stay tied to this class and are unlikely to collide with anything else in the namespace.

The same care applies to CollectLevelValues. It is public and returns a List of strings, so its signature has to stay. The loop moves into a private CollectLevelCandidates that yields pairs of text and key, and the public method projects the texts out of it. Deduplication still compares the text alone, not the pair. If it compared pairs, an element with "L1" under both "Level" and "Base Level" would give two entries, and the public list would grow a duplicate it does not have today.

Keeping the first occurrence also settles which key is reported for a repeated text: the one that comes earlier in LookupKeys. That matches the priority the table already expresses. The reported key is the LookupKeys entry, not the spelling in the element's dictionary. A property stored as "LEVEL" is reached through the lowered copy of the keys and is reported as "Level". For grouping in a report the stable spelling is more useful, and the doc comment says so.

Take an element whose only level property is "Base Level" with the text "level 01", checked against a known "Level 01", assuming the value lookup passes such plain text through unaltered. Today ResolveLevel returns "Level 01" and nothing more. With the new lines it still returns "Level 01", while ResolveLevelMatch gives Name "Level 01", Kind Normalized, Key "Base Level" and Text "level 01". The element's own wording is worth carrying, because here it differs from the name and is what someone would search for in the model.

Now take "Level" holding "Roof Plant" with the same known "Level 01", and suppose neither level pattern rejects it. Today the result is "Roof Plant", with the same shape as a confirmed level. Afterwards the name is still "Roof Plant", but Kind is Unverified and IsKnown is false. For an empty dictionary the candidates are empty, so the name is whatever StringDecoder.LevelFallback returns, with Kind Fallback and both Key and Text null. No caller has to compare against the label to detect that case.

Two edges need plain wording. When no known levels are passed, or the collection is empty, an accepted text is Unverified as well. I do not add a separate kind for that, since the caller knows whether it supplied any. And Exact means that knownLevels.Contains says yes: a set built with a case-insensitive comparer may accept "level 01" for "Level 01" at that stage. The returned name is then the candidate's spelling, just as it is today.

I put Fallback first in the enum so that a default LevelMatch does not claim to be confirmed. IsKnown covers Normalized and Exact, which spares callers from listing kinds when they only want to flag doubtful rows. The summary at the top of the file describes what ResolveLevel does, so it gains a mention of the richer result, and the comment on duplicates gains the rule about which key is kept.

Tests should pin each kind once, with Name, Kind, Key and Text checked together, and assert for the same inputs that ResolveLevel equals the Name. A case with "L1" under both "Level" and "Base Level" should yield a single entry from CollectLevelValues and the key "Level" from the match. Another should store the property as "LEVEL" and expect "Level" back. Lastly, a later candidate that is known must still win over an earlier one that is not, and must report its own key.

@@ -2,8 +2,9 @@
  * Derives a level name and a size string from an element's flattened property dictionary, and
  * holds keyword tables for sizes and materials. CollectLevelValues gathers texts under LookupKeys
  * in priority order, and ResolveLevel picks one of them, preferring levels the caller already
- * knows. SplitSizes, ParseMaxNumber and ChooseSize chain together to keep the size part with the
- * largest number.
+ * knows; ResolveLevelMatch makes the same pick and also tells how it was made and under which key
+ * the text was found. SplitSizes, ParseMaxNumber and ChooseSize chain together to keep the size
+ * part with the largest number.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,31 @@
 
 public static class LevelResolver
 {
+    /// <summary>
+    /// How a level name was arrived at, from least to most trustworthy.
+    /// </summary>
+    public enum LevelMatchKind
+    {
+        /// <summary>No text was usable, so the name is the fallback text.</summary>
+        Fallback,
+        /// <summary>An acceptable text that matches no known level, or had none to be checked against.</summary>
+        Unverified,
+        /// <summary>The text equals a known level once spaces are collapsed and case is ignored.</summary>
+        Normalized,
+        /// <summary>The known levels contain the text as it stands.</summary>
+        Exact,
+    }
+
+    /// <summary>
+    /// A resolved level name with its origin. Key is the LookupKeys entry the text was found under,
+    /// in the spelling of that table, and Text is the element's own wording, which differs from
+    /// Name only for a Normalized match. Both are null for Fallback.
+    /// </summary>
+    public readonly record struct LevelMatch(string Name, LevelMatchKind Kind, string? Key, string? Text)
+    {
+        public bool IsKnown => Kind is LevelMatchKind.Normalized or LevelMatchKind.Exact;
+    }
+
     public const string NoLevelLabel = "(No Level)";
     public static readonly string[] LookupKeys = { "Level", "Ref Level", "Reference Level", "Base Level", "Host Level", "Schedule Level", "固定高程" };
     public static readonly string[] SizeKeys = { "族名称及规格", "尺寸标注", "直径", "尺寸", "喉管直径", "窗嵌板尺寸" };
@@ -77,9 +103,14 @@
 
     public static List<string> CollectLevelValues(IReadOnlyDictionary<string, object?> flat)
     {
+        return CollectLevelCandidates(flat).Select(c => c.Text).ToList();
+    }
+
+    private static List<(string Text, string Key)> CollectLevelCandidates(IReadOnlyDictionary<string, object?> flat)
+    {
         // Keys that differ only by case collapse into one entry holding the first value met.
         var lowered = flat.GroupBy(kv => kv.Key.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First().Value);
-        var values = new List<string>();
+        var values = new List<(string Text, string Key)>();
         foreach (var key in LookupKeys)
         {
             // An exact key holding null falls through to the case-insensitive lookup, which may
@@ -89,8 +120,9 @@
             {
                 var text = ValueLookup.FirstMeaningfulText(item);
                 // Duplicates are dropped while keeping first-seen order: LookupKeys priority
-                // first, then item order within a key.
-                if (text != null && !values.Contains(text)) values.Add(text);
+                // first, then item order within a key. Only the text is compared, so a text found
+                // under several keys stays with the first of them.
+                if (text != null && !values.Any(v => v.Text == text)) values.Add((text, key));
             }
         }
         return values;
@@ -98,21 +130,35 @@
 
     public static string ResolveLevel(IReadOnlyDictionary<string, object?> flat, IReadOnlyCollection<string>? knownLevels)
     {
-        var candidates = CollectLevelValues(flat);
+        return ResolveLevelMatch(flat, knownLevels).Name;
+    }
+
+    /// <summary>
+    /// Makes the pick behind ResolveLevel and also reports how it was made, so that a caller can
+    /// tell a level it knows from an unchecked text or the fallback.
+    /// </summary>
+    public static LevelMatch ResolveLevelMatch(IReadOnlyDictionary<string, object?> flat, IReadOnlyCollection<string>? knownLevels)
+    {
+        var candidates = CollectLevelCandidates(flat);
         if (knownLevels != null && knownLevels.Count > 0)
         {
+            // Contains follows the collection's own comparer, so a case-insensitive set may
+            // already accept another casing here.
             foreach (var candidate in candidates)
-                if (knownLevels.Contains(candidate)) return candidate;
+                if (knownLevels.Contains(candidate.Text))
+                    return new LevelMatch(candidate.Text, LevelMatchKind.Exact, candidate.Key, candidate.Text);
             // Returns the known level's own spelling, so a candidate "level 01" checked against a
             // known "Level 01" yields "Level 01".
             var normalized = knownLevels.GroupBy(l => ValueLookup.CollapseSpaces(l).ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First());
             foreach (var candidate in candidates)
-                if (normalized.TryGetValue(ValueLookup.CollapseSpaces(candidate).ToLowerInvariant(), out var match)) return match;
+                if (normalized.TryGetValue(ValueLookup.CollapseSpaces(candidate.Text).ToLowerInvariant(), out var match))
+                    return new LevelMatch(match, LevelMatchKind.Normalized, candidate.Key, candidate.Text);
         }
         // With no known match, the first candidate longer than one character that neither level
         // pattern rejects is returned.
         foreach (var candidate in candidates)
-            if (candidate.Length > 1 && !_invalidLevel.IsMatch(candidate) && !_genericLevel.IsMatch(candidate)) return candidate;
-        return StringDecoder.LevelFallback();
+            if (candidate.Text.Length > 1 && !_invalidLevel.IsMatch(candidate.Text) && !_genericLevel.IsMatch(candidate.Text))
+                return new LevelMatch(candidate.Text, LevelMatchKind.Unverified, candidate.Key, candidate.Text);
+        return new LevelMatch(StringDecoder.LevelFallback(), LevelMatchKind.Fallback, null, null);
     }
 }
